An area can report its bottom coordinate but not its right one, and nothing here says whether its position keeps it on the panel. Callers should be able to ask both, so that an area placed partly off the panel can be caught before display.

UnderY gives y plus Height, and its comment says that coordinate must not go past the panel, yet the method only returns the number and leaves the comparison to whoever calls it. There is no matching method beside it for the horizontal side. The existing size check ends by passing tempH and tempW to content.CheckEdge. Those are sizes only, so neither x nor y has a say in the answer.

I add RightX next to UnderY, built the same way from x and Width, and a separate IsInPanel that takes the item edge, panel height and panel width in that order. Folding the position test into the existing check would be shorter, but it would change a result that callers may already act on, and it would mix two questions: whether the content accepts a size, and whether the area lies on the panel. Both additions are methods, not properties, in keeping with UnderY, so they add no property that could end up in saved data.

Take a panel 64 wide and 32 high with an item edge of 1, and an area at X 40, Y 0, sized 32 × 16. Today UnderY gives 16, and the size check hands on a width of 32 with no trace of the X. With the new methods RightX gives 72, the usable width is 62, and IsInPanel returns false. Moved to X 30, the area ends exactly at 62 and IsInPanel returns true.

The far limits are inclusive because RightX and UnderY are one past the last pixel. A negative X or Y fails at once, even if the far sides fit. I take X and Y to be measured from inside the item edge, which is why the edge comes off twice; that is probably how the item places its areas, but it still has to be checked. A test should pin the exact fit, one pixel beyond it on each axis, and a negative coordinate.

@@ -235,6 +235,14 @@
             // at 24.
             return y + Height;
         }
+        /// <summary>
+        /// 该区域最右方的坐标，该坐标不能超过面板
+        /// </summary>
+        /// <returns></returns>
+        public int RightX()
+        {
+            return x + Width;
+        }
         private int y;
         /// <summary>
         /// Y位置
@@ -442,6 +450,20 @@
                 tempW = Width;
             }
             return this.content.CheckEdge(tempH, tempW);
+        }
+        /// <summary>
+        /// 判断区域的位置和大小是否完全在面板范围内
+        /// </summary>
+        /// <param name="pItemEdge"></param>
+        /// <param name="pPanelHeight"></param>
+        /// <param name="pPanelWidth"></param>
+        /// <returns></returns>
+        public bool IsInPanel(int pItemEdge, int pPanelHeight, int pPanelWidth)
+        {
+            // X and Y start inside the item edge, so the edge comes off both sides of the panel.
+            return x >= 0 && y >= 0
+                && RightX() <= pPanelWidth - pItemEdge * 2
+                && UnderY() <= pPanelHeight - pItemEdge * 2;
         }
         /// <summary>
         /// 矩形大小代表的LED图片
